Login and Login2 each carry their own copy of the rule that an already logged-in user gets no login window, including nearly the same error text. The two copies can drift apart when one is changed. The rule should be stated once, and the entry points should read more simply. Return values, log messages and the parent window handling must stay exactly as they are for callers.

Login and Login2 both open with a test of m_bLogined, both go to InnerShowLogin when it is false, and both write an error when it is true. The messages differ only in the leading method name. The same refusal is therefore written twice, in two different shapes: Login returns from inside the block and logs after it, while Login2 uses an if/else. Anyone who changes when a login request is refused, or how that is recorded, has to find and adjust both.

What the two methods do not share is the meaning of the result. Login returns false when it goes on to open the login UI and true when a user is already logged in. Login2 returns true in both cases. Making one method call the other would therefore need a translation of the result, and it would also blur which name appears in the log. I prefer a small private check, CheckHasLogin, that takes the caller's name, answers whether a user is logged in, and writes the refusal when that is so. Each public method then keeps its own return convention in plain sight.

The parent handle in Login also takes more lines than it needs: a zero default, a null test, a helper variable and an assignment. A conditional expression says the same thing. I keep it inside the branch that opens the UI, because reading a window's handle while a user is already logged in would be new work on a path that does not touch the parent today. That handle read can probably fail when it comes from the wrong thread, and the surrounding catch would then turn a true into a false.

With m_bLogined false and a null parent, Login passes IntPtr.Zero to InnerShowLogin and returns false, both today and afterwards. With m_bLogined true, it logs "Login fail, for cur has login!" and returns true; the new check builds that text from "Login" and the shared ending, so it comes out identical. Login2 in the same state logs "Login2 fail, for cur has login!" and returns true either way. The check has no try of its own, so an exception from logging still reaches the catch in whichever method called it, and that method still returns false.

Tests should pin the four combinations of method and login state: the returned value, whether InnerShowLogin is reached, and the exact error text. A case with a null parent and one with a real window are worth having for Login, since the handle expression is rewritten there. The comments about the return values and about a window without a created HWND remain true, so the only new comment needed is one that says what the shared check does.

@@ -138,22 +138,16 @@
             {
                 // Returns false when the login UI is being opened and true only when a user is
                 // already logged in, so true here means no UI was shown.
-                if (!m_bLogined)
-                {
-                    IntPtr handleParent = IntPtr.Zero;
-                    if (parent != null)
-                    {
-                        WindowInteropHelper helper = new WindowInteropHelper(parent);
-                        // A window whose HWND is not yet created yields IntPtr.Zero, which
-                        // Instance_OnShowNormalLoginWnd treats like no parent by falling back to
-                        // the framework's top window.
-                        handleParent = helper.Handle;
-                    }
+                if (!CheckHasLogin("Login"))
+                {
+                    // A window whose HWND is not yet created yields IntPtr.Zero, which
+                    // Instance_OnShowNormalLoginWnd treats like no parent by falling back to
+                    // the framework's top window.
+                    IntPtr handleParent = parent != null ? new WindowInteropHelper(parent).Handle : IntPtr.Zero;
                     InnerShowLogin(handleParent);
                     return false;
                 }
 
-                LoginService.LogError("Login fail, for cur has login!");
                 return true;
             }
             catch { }
@@ -161,17 +155,25 @@
             return false;
         }
 
+        //检查是否已经登陆,已经登陆时记录错误日志
+        private bool CheckHasLogin(string sCaller)
+        {
+            if (!m_bLogined)
+            {
+                return false;
+            }
+
+            LoginService.LogError(sCaller + " fail, for cur has login!");
+            return true;
+        }
+
         public override bool Login2(nint parentHandle)
         {
             try
             {
-                if (!m_bLogined)
+                if (!CheckHasLogin("Login2"))
                 {
                     InnerShowLogin(parentHandle);
-                }
-                else
-                {
-                    LoginService.LogError("Login2 fail, for cur has login!");
                 }
                 // Unlike Login, returns true both when the UI is opened and when a user is already
                 // logged in; false only follows a swallowed exception.
